AddPackageToHistory spells out several of its rules more than once. The six-code scan row, with its dvsLevel lookup over the plain, R02Z and R02T codes, is written out in full for each device-type branch, as is the broadcast. Blanking sizes to "0.00" also appears twice, once under four nested conditions. A change to the row or the lookup order can easily reach one kind of station and miss the other. Please rework the method so that each of these rules is stated once. Stored packages and the messages that pages receive must stay exactly as they are.

AddPackageToHistory prepares a package for the front end and broadcasts it as a row. Over that short job it repeats itself a good deal. The branch on CurrentDeviceType splits 老分拣下车 and 双口位下车线 from everything else, and inside each half there is a second split on isSixScanMode. The six-code half of that inner split is four serializations long, and it appears in both device branches.

Comparing those two six-code blocks, I find no difference that reaches the page. Both serialize packageData, weight, isNew and dvsLevel in that order, both take the weight from the package itself, and neither passes the date converter. They differ only in spacing around a comma and an equals sign. So the device type has no say in a six-code row, yet the layout suggests that it does, and a reader has to compare eight long lines to find that out.

The risk is in the next change rather than in today's output. If another prefix has to be tried, or the row needs one more property, somebody has to touch up to eight statements. Missing the second group leaves one kind of station sending a different row from the other, and nothing in the code would point that out.

The lookup itself is a simple ordered search. It tries the plain code, then "R02Z" plus the code, then "R02T" plus the code, and falls back to an empty string. I want that to be a loop over three candidates that returns the currentLatticeThreeCode of the first entry found. The order is then visible in one array, and the serialization no longer has to be repeated for each outcome.

Take code "123" where codeInterceptioLevel holds only "R02Z123". Under the present lines the first condition fails, the second succeeds, and the row carries that entry's currentLatticeThreeCode as dvsLevel. Under the new lines the loop rejects "123", accepts "R02Z123" and returns the same value. With no entry under any of the three forms, both versions send dvsLevel as "". If "123" and "R02T123" both exist, the plain code wins in both.

I put the bare code in the array as it is, instead of looping over prefixes that include an empty one. Concatenating an empty prefix would turn a null code into an empty string and quietly change what ContainsKey is asked. A null code is probably never passed here, but keeping the argument identical costs nothing.

The lookup returns object. The value goes straight into an anonymous object for JsonConvert and nothing else inspects it, so the helper needs no opinion on the property's type. Json.NET writes the runtime value, so the text on the wire is the same as when the property is read inline. I also stay with ContainsKey followed by the indexer, which is how these lines already use codeInterceptioLevel, because changing the access pattern is a separate question.

The broadcast is the second repetition. One branch builds a WebSocketAction in a variable and serializes it inside the call, while the other serializes first and sends the resulting string. Both use nameof(InsertDataToListFun) as the action name and the sessions of the "/" service. A single method that takes the finished parameter string covers both, and the message text does not change.

The ordinary rows stay where they are. Outside six-code mode the two named device types fill Str9 for codes starting with "JG" and send the package's own weight. The other types send the itemWeights value, or 0 when there is none, and format dates through the converter. Those are real differences, so forcing them through a shared builder with flags would hide them. I only reword the comment above the device check, because it presents the weight source as depending on device type alone, which does not hold for six-code rows.

The size rule is the third repetition. The present code nests three "-" checks around the parsing and the threshold test, assigns "0.00" to three fields, and then assigns the same three values again when IsPackage is set. Both paths end in the same state, so they can be one condition: the package is flagged IsPackage, or its sizes are those of a small parcel. The nested part becomes a yes-or-no question with an early return for "-".

Sizes of 30, 20 and 30 sum to 80 with every side below 40, so all three become "0.00" before and after. Sizes of 35, 35 and 25 sum to 95, so they are kept unless IsPackage is set. A length of exactly 40 is kept, since the comparison is strict, and so is a sum of exactly 90. If any size is "-", the small-parcel answer is no and the text survives, but a flagged package is still blanked, because the flag is tested independently of the measurements. Text that does not parse still leaves 0 in the out variable.

I considered lifting the six-code case above the device check, so that the method would have three flat branches. It would read a little better, but it means re-indenting the ordinary rows, including the "JG" handling, which do not need to change. Calling the same helper from both branches removes the duplication that matters and leaves those lines alone.

AddPackageToHistory is called from several other parts of the class, always with a single package, so its name, parameter and lack of a return value must hold. Everything new is private. The helpers sit directly around the method, and the description at the top of the file gets a few words about them so that it still tells a reader where the rules are.

A test should compare the complete broadcast text, not just selected fields, because property order is part of what must not move. For six-code mode I would check a plain hit, a hit under each prefix, a plain and a prefixed entry together, and no entry at all, each for one of the two named device types and for some other type. The texts for the two device types should match for equal packages. For sizes, the cases worth pinning are the sums either side of 90, a side of exactly 40, one "-" among small values, and the same "-" with IsPackage set.

@@ -5,7 +5,8 @@
  * the result in codeInterceptioLevel and _interceptorList, and may stop there. It then applies
  * weighing, overweight and check rules, and enqueues a Package_Data through FacadeEnqueue.
  * AddPackageToHistory normalizes a package's sizes, keeps the newest ten in DataHistory and
- * broadcasts an InsertDataToListFun action over the WebSocket server. UploadPeelAnomaly reports a
+ * broadcasts an InsertDataToListFun action over the WebSocket server; the small-parcel rule, the
+ * six-code row and the broadcast are helpers placed around it. UploadPeelAnomaly reports a
  * tare (peel) action to the monitoring gateway.
  */
 using BizEntity;
@@ -56,6 +57,22 @@
         }
 
         /// <summary>
+        /// True when every side is below 40 and the three sides sum to less than 90. Text that does
+        /// not parse counts as 0. A "-" in any of the three sizes always gives false.
+        /// </summary>
+        private static bool IsSmallParcel(QueueGetOffEntity package)
+        {
+            if (package.length == "-" || package.width == "-" || package.height == "-")
+                return false;
+
+            double.TryParse(package.length, out double iLength);
+            double.TryParse(package.width, out double iWidth);
+            double.TryParse(package.height, out double iHeight);
+
+            return iLength + iWidth + iHeight < 90 && iLength < 40 && iWidth < 40 && iHeight < 40;
+        }
+
+        /// <summary>
         /// Returns at once on a null package; otherwise it changes the package in place (sizes,
         /// Index2, possibly CarSignNum and Str9) before storing and broadcasting it.
         /// </summary>
@@ -68,24 +85,9 @@
             // "-". Text that does not parse counts as 0. Example: 30, 20, 30 sums to 80 (below 90)
             // and each side is below 40, so all three become "0.00". 35, 35, 25 sums to 95 and is
             // kept.
-            if (package_DataByQueue?.length != "-") {
-                if (package_DataByQueue?.width != "-") {
-                    if (package_DataByQueue?.height != "-") {
-                        double.TryParse(package_DataByQueue.length, out double iLength);
-                        double.TryParse(package_DataByQueue.width, out double iWidth);
-                        double.TryParse(package_DataByQueue.height, out double iHeight);
-
-                        if (iLength + iWidth + iHeight < 90 && iLength < 40 && iWidth < 40 && iHeight < 40) {
-                            package_DataByQueue.length = "0.00";
-                            package_DataByQueue.height = "0.00";
-                            package_DataByQueue.width = "0.00";
-                        }
-                    }
-                }
-            }
-            // A package flagged IsPackage always has its sizes set to "0.00", whatever the size
-            // check above decided.
-            if (package_DataByQueue.IsPackage) {
+            // A package flagged IsPackage always has its sizes set to "0.00", whatever they are,
+            // even when one of them is "-".
+            if (package_DataByQueue.IsPackage || IsSmallParcel(package_DataByQueue)) {
                 package_DataByQueue.length = "0.00";
                 package_DataByQueue.height = "0.00";
                 package_DataByQueue.width = "0.00";
@@ -115,8 +117,9 @@
 
             LogHelper.WriteLog(package_DataByQueue.code + "开始插入表格.", "");
             SummaryCloseAction s = new SummaryCloseAction();
-            // For these two device types the broadcast weight is the package's own weight field.
-            // Other types look it up in itemWeights below.
+            // Outside six-code scan mode the device type decides the weight: these two types send
+            // the package's own weight field, the others look it up in itemWeights below. Six-code
+            // rows are the same for every device type.
             if(Global.GlobalConfig.CurrentDeviceType == (int)DeviceType.老分拣下车 || Global.GlobalConfig.CurrentDeviceType == (int)DeviceType.双口位下车线) {
                 string parameter = "";
                 //非6个码扫描方式启用不变
@@ -133,32 +136,10 @@
                 }
                 else
                 {
-                    // In six-code scan mode dvsLevel comes from the codeInterceptioLevel entry for
-                    // the plain code, then the "R02Z"-prefixed code, then the "R02T"-prefixed
-                    // code, else "". Example: "123" is absent but "R02Z123" exists, so that
-                    // entry's currentLatticeThreeCode is used.
-                    if (codeInterceptioLevel.ContainsKey(package_DataByQueue.code))
-                    {
-                        parameter = JsonConvert.SerializeObject(new { packageData = package_DataByQueue, weight = package_DataByQueue.weight, isNew = 1 , dvsLevel= codeInterceptioLevel[package_DataByQueue.code].currentLatticeThreeCode });
-                    }
-                    else if (codeInterceptioLevel.ContainsKey("R02Z" + package_DataByQueue.code))
-                    {
-                        parameter = JsonConvert.SerializeObject(new { packageData = package_DataByQueue, weight = package_DataByQueue.weight, isNew = 1, dvsLevel = codeInterceptioLevel["R02Z" + package_DataByQueue.code].currentLatticeThreeCode });
-                    }
-                    else if (codeInterceptioLevel.ContainsKey("R02T" + package_DataByQueue.code))
-                    {
-                        parameter = JsonConvert.SerializeObject(new { packageData = package_DataByQueue, weight = package_DataByQueue.weight, isNew = 1, dvsLevel = codeInterceptioLevel["R02T" + package_DataByQueue.code].currentLatticeThreeCode });
-                    }
-                    else
-                    {
-                        parameter = JsonConvert.SerializeObject(new { packageData = package_DataByQueue, weight = package_DataByQueue.weight, isNew = 1, dvsLevel = "" });
-                    }
+                    parameter = SerializeSixScanRow(package_DataByQueue);
                 }
                 
-                // The action is sent to every session on the root "/" service, so all connected
-                // pages insert the row.
-                WebSocketAction  webSocketAction= new WebSocketAction() { ActionName = nameof(InsertDataToListFun), Parameter = parameter };
-                webSocketServer.WebSocketServices["/"].Sessions.Broadcast(JsonConvert.SerializeObject(webSocketAction));
+                BroadcastInsertRow(parameter);
             }
             else {
 
@@ -176,29 +157,10 @@
                 }
                 else
                 {
-                    if (codeInterceptioLevel.ContainsKey(package_DataByQueue.code))
-                    {
-                        parameter = JsonConvert.SerializeObject(new { packageData = package_DataByQueue, weight = package_DataByQueue.weight, isNew = 1, dvsLevel = codeInterceptioLevel[package_DataByQueue.code].currentLatticeThreeCode });
-                    }
-                    else if (codeInterceptioLevel.ContainsKey("R02Z" + package_DataByQueue.code))
-                    {
-                        parameter = JsonConvert.SerializeObject(new { packageData = package_DataByQueue, weight = package_DataByQueue.weight, isNew = 1, dvsLevel = codeInterceptioLevel["R02Z" + package_DataByQueue.code].currentLatticeThreeCode });
-                    }
-                    else if (codeInterceptioLevel.ContainsKey("R02T" + package_DataByQueue.code))
-                    {
-                        parameter = JsonConvert.SerializeObject(new { packageData = package_DataByQueue, weight = package_DataByQueue.weight, isNew = 1, dvsLevel = codeInterceptioLevel["R02T" + package_DataByQueue.code].currentLatticeThreeCode });
-
-                    }
-                    else
-                    {
-                        parameter = JsonConvert.SerializeObject(new { packageData = package_DataByQueue, weight = package_DataByQueue.weight, isNew = 1, dvsLevel = "" });
-                    }
-                }
-
-
-                string message = JsonConvert.SerializeObject(new WebSocketAction() { ActionName = nameof(InsertDataToListFun), Parameter = parameter });
-
-                webSocketServer.WebSocketServices["/"].Sessions.Broadcast(message);//执行websock
+                    parameter = SerializeSixScanRow(package_DataByQueue);
+                }
+
+                BroadcastInsertRow(parameter);
 
 
             }
@@ -207,6 +169,51 @@
             lastExecuteTime = DateTime.Now;//记录最后一次执行事件
 
         }
+
+        /// <summary>
+        /// Finds the dvsLevel of a six-code row. The first codeInterceptioLevel entry found wins, in
+        /// this order: the plain code, the "R02Z"-prefixed code, the "R02T"-prefixed code. Without
+        /// an entry the result is "". Example: "123" is absent but "R02Z123" exists, so that
+        /// entry's currentLatticeThreeCode is used.
+        /// </summary>
+        private object FindDvsLevel(string code)
+        {
+            string[] candidateCodes = { code, "R02Z" + code, "R02T" + code };
+            foreach (string candidateCode in candidateCodes)
+            {
+                if (codeInterceptioLevel.ContainsKey(candidateCode))
+                {
+                    return codeInterceptioLevel[candidateCode].currentLatticeThreeCode;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the row sent in six-code scan mode. It does not depend on the device type, and its
+        /// weight is always the package's own weight field.
+        /// </summary>
+        private string SerializeSixScanRow(QueueGetOffEntity package)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                packageData = package,
+                weight = package.weight,
+                isNew = 1,
+                dvsLevel = FindDvsLevel(package.code)
+            });
+        }
+
+        /// <summary>
+        /// Sends a finished row to every session on the root "/" service, so all connected pages
+        /// insert it.
+        /// </summary>
+        private void BroadcastInsertRow(string parameter)
+        {
+            WebSocketAction webSocketAction = new WebSocketAction() { ActionName = nameof(InsertDataToListFun), Parameter = parameter };
+            webSocketServer.WebSocketServices["/"].Sessions.Broadcast(JsonConvert.SerializeObject(webSocketAction));
+        }
+
         /// <summary>
         /// Returns true when the scan was consumed: enqueued, or stopped by an interception or
         /// weight rule. Returns false when neither sizes nor a typed weight are present, or when
